createSkybox puts the whole texture on all six faces of the cube, so the sky looks the same in every direction. A horizon, a ground or a distant landmark cannot appear on one side only. I want to be able to give createSkybox a column count and a row count for a single texture that holds several equal pictures, so that each face shows its own picture. The documentation should say which face gets which picture. A grid with too few pictures should reuse them in order, and counts below one should be rejected. Calling createSkybox without arguments must give exactly what it gives today.

Every face of the cube goes through createFace, and createFace writes the same four texture coordinates each time: (0,0) for v1, (1,0) for v2, (0,1) for v3 and (1,1) for v4. The only things that differ between the six calls are the corner positions and the offset into the array. The class summary says the same, with each face mapped to the full texture. The cube geometry is fine; what is missing is any way for a face to know which part of the image belongs to it.

The change therefore belongs in the texture coordinates. I let the caller describe the image as a grid of equal cells, columns by rows, and give face k cell k, counted along each row from the top left and then down. The face order is already fixed by the calls: z = +1, x = +1, y = -1, y = +1, x = -1, z = -1. Whoever paints the image has to know that order, so it goes into the summary of the public method as well as staying in the comment beside the calls.

One alternative is a fixed layout, such as three by two or an unfolded cross. A fixed layout forces one image shape on everybody, and a cross would need a table of cells per face. A column and a row count cover three by two, six by one and one by six with the same arithmetic. Another alternative is to have the caller draw the cube face by face with six separate textures. The 36-vertex list would permit that, but it moves the work into the drawing code and needs six draws where one is enough.

The version without parameters has to stay, because the renderer fills skyboxTriangles from createSkybox() and must keep getting the same array. It becomes a call with a one by one grid. In that grid the column is always 0 and the row is always 0, so left and top are 0, right and bottom are 1, and those are exactly the coordinates written now. I prefer a separate overload to optional parameters, since a project of this XNA vintage is probably built with a compiler that may not accept them.

Inside createFace I pass the face number instead of the offset, because both the array position and the cell follow from it. The offset is six times the face number, so faces 0 to 5 still land at 0, 6, 12, 18, 24 and 30. The column is face % columns and the row is (face / columns) % rows. Doing it in two steps also avoids multiplying columns by rows, which could overflow for absurdly large counts.

Take face 4, the one on x = -1, with a three by two grid. Today its vertices start at offset 24 and v1 gets (0,0) while v4 gets (1,1), whatever the image contains. With the grid, the column is 4 % 3 = 1 and the row is 4 / 3 = 1, so left is 1/3, right is 2/3, top is 0.5 and bottom is 1. Now v1 gets (1/3, 0.5) and v4 gets (2/3, 1), which is the middle cell of the bottom row. I divide each edge by the count directly instead of adding a cell width, so the last column and row end at exactly 1 and neighbouring cells share the same edge value.

Grids that do not hold six cells need a defined result. With two by two, face 4 has column 0 and row 2 % 2 = 0, so it goes back to the first cell, and face 5 takes the second. That is the same rule that makes the one by one grid show the full texture everywhere. With more than six cells the later ones are simply unused. A count of zero would fail in the remainder with a division error that says little, and a negative one would give meaningless coordinates, so I reject anything below one up front with an ArgumentOutOfRangeException that names the offending parameter.

Two things stay with whoever makes the image. The corner order per face does not change, so each picture has to be painted in the orientation the face already has. Also, texture filtering can pull in a little of the neighbouring cell along an edge. How visible that is probably depends on the sampler settings in the drawing code, which still has to be checked; a small border around each picture is the usual remedy.

A test should pin down that createSkybox() and createSkybox(1, 1) return equal arrays of 36 vertices, with (0,0) first and (1,1) last in each group of six. For three by two it should check that the six faces cover six different cells and that face 4 has the corners worked out above. It should also check the reuse in a two by two grid, that positions are identical for any grid, and that zero columns or zero rows throw.

@@ -11,14 +11,34 @@
 {
     /// <summary>
     /// Builds vertex arrays for the sky. createSkybox makes a cube spanning ±1 as a list of 36
-    /// vertices, with six per face and each face mapped to the full texture. createSun makes a
-    /// four-vertex quad around the point opposite the lighting direction.
+    /// vertices, with six per face and each face mapped to the full texture or to one cell of a
+    /// texture divided into a grid. createSun makes a four-vertex quad around the point opposite
+    /// the lighting direction.
     /// </summary>
     public static class Skybox
     {
 
+        /// <summary>
+        /// Makes the cube with the full texture on every face.
+        /// </summary>
         public static VertexPositionTexture[] createSkybox()
         {
+            return createSkybox(1, 1);
+        }
+
+        /// <summary>
+        /// Makes the cube with a texture divided into equal cells, counted along each row from the
+        /// top left and then down. The faces on z = +1, x = +1, y = -1, y = +1, x = -1 and z = -1
+        /// take the cells in that order, starting over at the first if there are fewer than six.
+        /// </summary>
+        public static VertexPositionTexture[] createSkybox(int columns, int rows)
+        {
+            if (columns < 1 || rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(columns < 1 ? "columns" : "rows",
+                    "The texture grid needs at least one column and one row.");
+            }
+
             // p1 to p4 lie on z = +1 and p5 to p8 on z = -1.
             Vector3 p1 = new Vector3(1, 1, 1);
             Vector3 p2 = new Vector3(1, -1, 1);
@@ -33,12 +53,12 @@
 
             // Face k is written at offset 6k; in order the faces lie on z = +1, x = +1, y = -1, y
             // = +1, x = -1 and z = -1.
-            createFace(p1, p2, p3, p4, vertices, 0);
-            createFace(p5, p6, p1, p2, vertices, 6);
-            createFace(p2, p6, p4, p8, vertices, 12);
-            createFace(p7, p3, p5, p1, vertices, 18);
-            createFace(p3, p4, p7, p8, vertices, 24);
-            createFace(p7, p8, p5, p6, vertices, 30);
+            createFace(p1, p2, p3, p4, vertices, 0, columns, rows);
+            createFace(p5, p6, p1, p2, vertices, 1, columns, rows);
+            createFace(p2, p6, p4, p8, vertices, 2, columns, rows);
+            createFace(p7, p3, p5, p1, vertices, 3, columns, rows);
+            createFace(p3, p4, p7, p8, vertices, 4, columns, rows);
+            createFace(p7, p8, p5, p6, vertices, 5, columns, rows);
 
             return vertices;
         }
@@ -66,18 +86,27 @@
         }
         /// <summary>
         /// Writes two triangles, (v1, v2, v3) and (v2, v3, v4), so v1 and v4 must be diagonal
-        /// corners; they get texture coordinates (0,0) and (1,1).
+        /// corners; they get the top left and bottom right corners of the face's texture cell.
         /// </summary>
-        private static void createFace(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, VertexPositionTexture[] vs, int offset)
+        private static void createFace(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, VertexPositionTexture[] vs, int face, int columns, int rows)
         {
-            vs[offset + 0] = new VertexPositionTexture(v1, new Vector2(0, 0));
-            vs[offset + 1] = new VertexPositionTexture(v2, new Vector2(1, 0));
+            int offset = face * 6;
+            int column = face % columns;
+            int row = (face / columns) % rows;
 
-            vs[offset + 2] = new VertexPositionTexture(v3, new Vector2(0, 1));
-            vs[offset + 3] = new VertexPositionTexture(v2, new Vector2(1, 0));
-            vs[offset + 4] = new VertexPositionTexture(v3, new Vector2(0, 1));
+            float left = column / (float)columns;
+            float right = (column + 1) / (float)columns;
+            float top = row / (float)rows;
+            float bottom = (row + 1) / (float)rows;
 
-            vs[offset + 5] = new VertexPositionTexture(v4, new Vector2(1, 1));
+            vs[offset + 0] = new VertexPositionTexture(v1, new Vector2(left, top));
+            vs[offset + 1] = new VertexPositionTexture(v2, new Vector2(right, top));
+
+            vs[offset + 2] = new VertexPositionTexture(v3, new Vector2(left, bottom));
+            vs[offset + 3] = new VertexPositionTexture(v2, new Vector2(right, top));
+            vs[offset + 4] = new VertexPositionTexture(v3, new Vector2(left, bottom));
+
+            vs[offset + 5] = new VertexPositionTexture(v4, new Vector2(right, bottom));
         }
     }
 }
